The polling tests only check the first change a device reports: a bit going on, a card first placed, an output first switched on, a line's first restart. The other half of each case is never checked. Nothing covers a second bit in the same status byte, a bit cleared again, the first and last bytes of the status line, a repeated reader event, a card taken away and placed again, an input going back off, an input with no rule, or the line that is not restarted. Boundary and falling-edge mistakes in the polling code would pass unnoticed.

These tests drive the device stand-in with text commands and then watch five things: the archive table, the monitor's hex status lines, the frames the stand-in receives, the log and device status. Each scenario stops after the first visible effect. The controller test sets bit 3 of status byte 20, waits for a 0301 line whose characters at position 44 read "08", and checks that the line is 292 characters long. It never checks that a later change to the same byte keeps the earlier bit. It never checks that clearing the bit brings the byte back down. It never looks at the first or last byte of the block, which is where an off-by-one in copying the 144 bytes would show.

For the controller I stay inside the existing monitor session. First I set bit 0 of byte 20 and wait for "09", since 0x08 | 0x01 = 0x09. That shows the second command ORs into the byte and does not overwrite it. Then I clear bit 3 with "input 1 20 3 0" and wait for "01". That shows the value 0 clears exactly one bit.

For the boundaries I follow the comment's arithmetic, which puts byte n at position 4 + 2n. Byte 0 is at 4 and byte 143 is at 290. With a 292-character line, the last byte is the final two characters. I set bit 0 of byte 0 and bit 7 of byte 143 and wait for a line that reads "01" at 4 and "80" at 290. The predicate must first require l.Length == 2 * 146. A shorter line would otherwise make Substring throw inside the matcher instead of simply not matching. I assume bytes 0 and 143 start at 00, just as the existing test assumes for byte 20. Byte 8 carries the shipped binding rule, so I stay clear of it. In this test no added rule touches byte 0.

The APSmini Plus test sends two different cards and waits for the second. It never sends the same event twice. The APSmini reader test further down proves that a card left on the reader collapses into one row. That makes it easy to write the same kind of de-duplication into the queued-event path by mistake, where two real events with the same card, event and reason would merge into one. I add a separate fact for this. It sends "card 5 0 1 00000000000FACE1 2" twice, then a marker card BEEF with event 3. It waits for the marker row and then expects exactly 2 rows for FACE1 under system 2, module 5, event 1 and reason 2. The filter copies the one the existing test uses. Waiting on the marker works because, as the existing test's comment says, events are read in order and one at a time. So once BEEF is archived, both FACE1 events have been read.

A separate fact is better than more commands in the existing test. The existing test reads DatumACas for a specific card through Scalar, and a second row with another card would not break it. Still, keeping the repeated-event case apart makes its failure message point at one behaviour.

The APSmini reader test shows the card-present edge only from the rising side. The card is placed once, and a second of polling adds nothing. The other half of an edge detector is that removal re-arms it. If the reader's previous-present flag were never reset, the same card placed a second time would be lost, and the current test would not notice. I add the removal command, "present 7 0 000000000000C0DE 1". The existing command has 1 in the second field for a placed card, so 0 presumably means taken away.

After the removal I wait for bit 0x80 of device.Status to clear, the same condition the test already uses before placing the card. After a second of polling, the count must still be 1, so taking the card away is not itself archived. Then I place the card again and wait for the count to reach 2. After another second it must still be 2, which shows the new edge is also counted once. With the present lines the test ends at count 1. With the new lines it runs 1, 1, 2, 2.

The line-restart test stops the stand-in for line 1, waits for the restart log, and checks that the replacement line and its devices come back. Line 2 is there because the status block of system 2 spans both lines, but nothing checks that line 2 was left alone. A restart that closed and rebuilt every line of the server, or every line of the system, would pass. I capture the line with LineID 2 once line 1's devices are connected, and I wait until its own devices are connected too. The existing wait only covers line 1, and reader 6 could still be coming up at that moment.

After the replacement line 1 is checked, I assert three things about line 2. Lines still holds the same line 2 object, checked with Assert.Same, which the test already uses for the reader's Line. Its Status is still CommunicationLineStatus.Opened, and its devices are still connected. The existing C1C0 monitor check shows that reader 6 reports 0xC0, but that is a status byte and not the line object. It would also look the same if line 2 had been restarted quietly.

The binding test checks the start-up reset of both targets and then the rising edge of each rule's input. It never clears an input. A binding service that only acts on transitions to 1, or that caches the output and never sends 0 again, would pass. After the last existing assertion I clear the received log, send "input 1 8 1 0", and expect data 020100. Then I send "input 1 0 0 0" and expect data 030200. These are the same frames the start-up reset produces, which is how the test already expresses "output off".

I also add an input that has no rule. Bit 2 of byte 8 is module 1's input 2, and neither rule uses it. After clearing the received log, setting that bit must switch no target on, so neither 020101 nor 030201 may arrive. The earlier part of the test shows that any change to byte 8 can resend 020100 for the shipped rule. So I assert only the absence of the "on" frames and not silence overall.

An instant check with timeout 0 right after the command would prove nothing. The frame could simply not have been polled out yet. So I sleep one second first, the same settling time the reader test already uses for its own negative check. Thread is already imported.

I consider a separate fact for each case instead of extending the existing ones. The falling edges need the state the rising edges set up: a card already counted, an output already on, a line just restarted. Rebuilding that state in a new test would repeat most of the existing test. So extension is the natural form. The APSmini Plus repeat is the exception, because it needs no earlier state. No existing assertion changes or gets looser, and every comment I touch still describes what follows it. The only names used are ones the file already calls in the same way.

@@ -44,6 +44,21 @@
                     // The 146 bytes, 03, the address and the 144 status bytes, appear as 292 hex
                     // characters.
                     Assert.Equal(2 * 146, status.Length);
+
+                    // A second bit in the same byte is added to the first: bit 0 makes byte 20
+                    // read 09, and clearing bit 3 again leaves 01.
+                    h.Devices.Command("input 1 20 0 1");
+                    Assert.NotNull(client.Next(l => l.StartsWith("0301") && l.Substring(44, 2) == "09"));
+                    h.Devices.Command("input 1 20 3 0");
+                    Assert.NotNull(client.Next(l => l.StartsWith("0301") && l.Substring(44, 2) == "01"));
+
+                    // The first and the last status byte: byte 0 is at hex position 4 and byte
+                    // 143 at position 290, the last two characters of the line.
+                    h.Devices.Command("input 1 0 0 1");
+                    h.Devices.Command("input 1 143 7 1");
+                    string edges = client.Next(l => l.StartsWith("0301") && l.Length == 2 * 146
+                        && l.Substring(4, 2) == "01" && l.Substring(290, 2) == "80");
+                    Assert.NotNull(edges);
                 }
             }
         }
@@ -71,6 +86,26 @@
         }
 
         [Fact]
+        public void MiniPlusReaderRepeatedEventIsArchivedEachTime()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Devices.AddController(1);
+                h.Devices.AddMiniPlusReader(5);
+                h.Start();
+                // The same card with the same event and reason twice, then another card that
+                // marks both as read, since events are read one at a time in order.
+                h.Devices.Command("card 5 0 1 00000000000FACE1 2");
+                h.Devices.Command("card 5 0 1 00000000000FACE1 2");
+                h.Devices.Command("card 5 0 3 000000000000BEEF");
+                Assert.True(Harness.Wait(() => h.Count("select count(*) from Archiv where KodKarty = '000000000000BEEF' and KodUdalosti = 3") == 1));
+                // Unlike the card-present edge of the APSmini reader, each queued event is its
+                // own row.
+                Assert.Equal(2, h.Count("select count(*) from Archiv where HWRidiciModul = 2 and HWSitovyModul = 5 and KodUdalosti = 1 and Duvod = 2 and KodKarty = '00000000000FACE1'"));
+            }
+        }
+
+        [Fact]
         public void MiniReaderCardPresentEdgeBecomesOneEvent()
         {
             using (Harness h = new Harness())
@@ -105,6 +140,17 @@
                 // A further second of polling must not add a row for the same card.
                 Thread.Sleep(1000);
                 Assert.Equal(1, h.Count("select count(*) from Archiv where KodKarty = '000000000000C0DE'"));
+
+                // Taking the card away ends the edge without a row of its own; placing the same
+                // card again is a new event, and again only one.
+                h.Devices.Command("present 7 0 000000000000C0DE 1");
+                Assert.True(Harness.Wait(() => (device.Status & 0x80) == 0));
+                Thread.Sleep(1000);
+                Assert.Equal(1, h.Count("select count(*) from Archiv where KodKarty = '000000000000C0DE'"));
+                h.Devices.Command("present 7 1 000000000000C0DE 1");
+                Assert.True(Harness.Wait(() => h.Count("select count(*) from Archiv where KodKarty = '000000000000C0DE'") == 2));
+                Thread.Sleep(1000);
+                Assert.Equal(2, h.Count("select count(*) from Archiv where KodKarty = '000000000000C0DE'"));
             }
         }
 
@@ -134,6 +180,10 @@
                     h.Start();
                     CommunicationLine first = h.Server.Lines.Find(l => l.LineID == 1);
                     Assert.True(Harness.Wait(() => first.Devices.TrueForAll(d => d.GetDeviceStatus() == DeviceStatus.Connected)));
+                    // Line 2 must be up as well before line 1 is stopped.
+                    CommunicationLine other = h.Server.Lines.Find(l => l.LineID == 2);
+                    Assert.NotNull(other);
+                    Assert.True(Harness.Wait(() => other.Devices.TrueForAll(d => d.GetDeviceStatus() == DeviceStatus.Connected)));
 
                     Assert.Null(h.Devices.Command("stop"));
                     Assert.True(h.WaitLog("Line (ID = 1) - restart", 60000));
@@ -150,6 +200,11 @@
                     // The reader's Line must now point at the replacement line, not at the closed
                     // first one.
                     Assert.Same(restarted, ((DeviceAPSminiPlusReader)restarted.Devices.Find(d => d is DeviceAPSminiPlusReader)).Line);
+                    // Restarting line 1 leaves line 2 alone: the same line, still open, with
+                    // reader 6 still connected.
+                    Assert.Same(other, h.Server.Lines.Find(l => l.LineID == 2));
+                    Assert.Equal(CommunicationLineStatus.Opened, other.Status);
+                    Assert.True(other.Devices.TrueForAll(d => d.GetDeviceStatus() == DeviceStatus.Connected));
 
                     // Reader 5's status after the restart: its lock released (0xC1), reader 6 online (0xC0).
                     using (MonitorClient client = new MonitorClient(h.TcpPort))
@@ -205,6 +260,20 @@
                 // is then switched on.
                 h.Devices.Command("input 1 0 0 1");
                 Assert.True(h.Received("RX addr=01 type=46 data=030201"));
+
+                // Clearing an input switches its target output off again.
+                h.Devices.ClearReceived();
+                h.Devices.Command("input 1 8 1 0");
+                Assert.True(h.Received("RX addr=01 type=46 data=020100"));
+                h.Devices.Command("input 1 0 0 0");
+                Assert.True(h.Received("RX addr=01 type=46 data=030200"));
+
+                // Module 1's input 2 (bit 2 of byte 8) has no rule and switches no output on.
+                h.Devices.ClearReceived();
+                h.Devices.Command("input 1 8 2 1");
+                Thread.Sleep(1000);
+                Assert.False(h.Received("RX addr=01 type=46 data=020101", 0));
+                Assert.False(h.Received("RX addr=01 type=46 data=030201", 0));
             }
         }
     }
